A point shape has no single setting for how see-through it is. The only way to fade one is to work out a new alpha for every gradient colour, the border and the bitmap by hand, and anything missed stays at full strength. I want to fade a whole point shape by one opacity from 0 to 1, both when creating a style in either the full or the short form and on an existing style. A faded style must keep its colours after being saved and loaded. Values outside the range should be rejected, the bitmap tint stays as it is, and existing constructor calls behave as before.

The style holds its transparency in pieces. The border colour starts as black with alpha 128, the bitmap has its own integer alpha that starts at 255, and each gradient colour carries whatever alpha it was given. Nothing ties these together, so a caller who wants a half-transparent point has to know about every piece and do the arithmetic for each. That is the gap I want to close: one number that fades the shape as a whole.

The short constructor makes the gap most obvious. Its body assigns color1, the gradient fill, the shape, the width and the height, and nothing else. If I pass a color1 with alpha 128 in the hope of a translucent point, only that one gradient colour is translucent. The border is still at 128, as it is for any fully opaque point, the bitmap alpha is still 255, and the other gradient colours keep their initial values. The result is a shape faded in one place only.

The first design I consider is a separate opacity field that the drawing code multiplies in. It is attractive because it can be changed back and forth without loss. But this class is serializable, so a new field either changes what gets saved or has to be marked NonSerialized and reset on load. It also does nothing until the drawing code reads it, and that code lives elsewhere. I would be adding a setting that appears to work and has no effect.

So I fold the opacity into the values that already exist. ApplyOpacity multiplies the alpha of the three gradient colours, the border colour and the bitmap, and leaves the results in the same fields. Whatever draws points today from those fields should probably pick up the fade without being touched. The set of serialized fields stays exactly as it is, so saved data keeps its shape.

The serialized copies need care. On load, the border colour is rebuilt from m_borderColorSerialized, and the comment on the copies says they are the only source for the colours after deserialization. If I faded only the RD colours, a saved style could come back with its old strength or with an unset colour. I therefore compute the faded value as a System.Drawing.Color, store it in the copy, and convert that same copy back into the RD field. The two representations come from one value and cannot disagree after the call.

Going through Color also settles how to read the alpha. ChartExtensions.ToColor gives me a Color, whose A property is standard, and Color.FromArgb takes an alpha and a base colour, so red, green and blue pass through untouched. This relies on the two ChartExtensions conversions carrying alpha faithfully. They probably do, since loading depends on the same conversion for a half-transparent border, but a test should confirm it.

The tint colour is the one colour I deliberately leave out. It belongs to the bitmap, and the bitmap already has an alpha of its own. If the drawing code combines the two, which is likely, scaling both would fade a bitmap twice: an opacity of 0.5 would give about a quarter strength. Scaling only m_bitmapAlpha fades it once. How the tint is really combined still has to be checked in the drawing code, so I put the decision in a comment next to the bitmap alpha, where someone would look for it. Its serialized copy is also left alone.

With opacity 0.5 and an opaque color1, the arithmetic is easy to follow. Today the short constructor leaves color1 at 255, the border at 128 and the bitmap at 255, and there is no argument that alters the last two. Through the new overload color1 goes to 127.5 and rounds to 128, the border becomes 64 and the bitmap alpha becomes 128. With 0.25 the same inputs give 64, 32 and 64. I round midpoints away from zero rather than use the default rounding to even, so that halves always go the same way and the expected values are simple to state.

For input outside 0 to 1 I throw ArgumentOutOfRangeException instead of clamping. A value like 50 most likely means somebody thinks in percent, and clamping it to 1 would hide that by drawing an unfaded point. I write the check as a negated range so that NaN fails it too; a plain pair of less-than and greater-than tests would let NaN through to the integer conversion. The check runs before any field is assigned, so a rejected call leaves an existing style as it was. With opacity inside the range, a colour alpha between 0 and 255 stays between 0 and 255, which is what Color.FromArgb requires.

Because the fade is folded in, repeated calls multiply: 0.5 twice takes 255 to 128 and then 64, the same as a single 0.25 here, though rounding could make other sequences differ by a step. An opacity of 0 cannot be undone by a later call. That is the price of not storing a separate value, and the method's summary states the multiplying so nobody expects a setter. One visual limit remains as well: if the border is painted over the edge of the fill, both are translucent and the fill will show through the border.

For construction I add one overload per parameterised constructor, each chaining to the existing one and then applying the opacity. An extra parameter on the existing constructors would also work, but overloads leave their bodies alone, so current calls set exactly the fields they set now. The new forms differ in one more respect: with opacity 1 the alphas are unchanged, but the gradient and border copies get filled in. I keep that rather than return early, because otherwise a style created at 0.99 would keep its colours through a save and one created at 1 might not.

Tests should pin the 0.5 figures for both overloads, that 1 leaves every alpha as it was and 0 makes them all zero, and that the tint is the same object or value before and after. They should also check that -0.1, 1.1 and NaN throw without altering an existing style, and that a faded style serialized and read back has the same gradient and border alphas. A last check that the two older constructors still give 255 and 128 guards the unchanged path.

@@ -3,7 +3,8 @@
  * and fill, border, shape, bitmap with alpha and tint, antialiasing and a size factor. Each colour
  * is kept twice: as an RD.ColorRD for rendering, marked NonSerialized, and as a
  * System.Drawing.Color copy that is serialized. After deserialization the RD colours are rebuilt
- * from the Color copies, and the bitmap stays null.
+ * from the Color copies, and the bitmap stays null. An opacity can be applied to the whole shape;
+ * it is multiplied into the alpha of the colours and of the bitmap, not kept as a separate value.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
     #region Data.
     /// <summary>
     /// These are the serialized counterparts of the NonSerialized RD colour fields; they are the
-    /// only source for those colours after deserialization.
+    /// only source for those colours after deserialization. ApplyOpacity therefore writes the faded
+    /// gradient and border colours here as well.
     /// </summary>
     internal Color m_color1Serialized;
     internal Color m_color2Serialized;
@@ -54,6 +56,10 @@
     internal GradientFillPoint m_gradientFill = GradientFillPoint.Edge;
     [NonSerialized()]
     internal RD.ColorRD m_borderColor = RD.ColorRD.FromArgb(128, RD.ColorRD.Black);
+    /// <summary>
+    /// Alpha of the bitmap. ApplyOpacity scales this value and leaves m_tintColor alone, so that
+    /// the bitmap is not faded twice.
+    /// </summary>
     internal int m_bitmapAlpha = 255;
     [NonSerialized()]
     internal RD.ColorRD m_tintColor = RD.ColorRD.White;
@@ -75,6 +81,46 @@
       m_tintColor = ChartExtensions.ColorToRD(m_tintColorSerialized);
       m_borderColor = ChartExtensions.ColorToRD(m_borderColorSerialized);
     }
+
+    #region Opacity.
+    /// <summary>
+    /// Fades the whole shape: multiplies the alpha of the three gradient colours, the border colour
+    /// and the bitmap by the given opacity. The faded colours go into the serialized copies too.
+    /// The tint colour is not changed. Repeated calls multiply, e.g. 0.5 twice gives 0.25.
+    /// </summary>
+    /// <param name="opacity">From 0 (invisible) to 1 (alpha unchanged).</param>
+    internal void ApplyOpacity(double opacity)
+    {
+      // Negated range check, so that NaN is rejected as well.
+      if (!(opacity >= 0d && opacity <= 1d))
+      {
+        throw new ArgumentOutOfRangeException("opacity", opacity, "Opacity must be from 0 to 1.");
+      }
+
+      m_color1Serialized = FadeColor(m_color1, opacity);
+      m_color2Serialized = FadeColor(m_color2, opacity);
+      m_color3Serialized = FadeColor(m_color3, opacity);
+      m_borderColorSerialized = FadeColor(m_borderColor, opacity);
+
+      m_color1 = ChartExtensions.ColorToRD(m_color1Serialized);
+      m_color2 = ChartExtensions.ColorToRD(m_color2Serialized);
+      m_color3 = ChartExtensions.ColorToRD(m_color3Serialized);
+      m_borderColor = ChartExtensions.ColorToRD(m_borderColorSerialized);
+
+      m_bitmapAlpha = ScaleAlpha(m_bitmapAlpha, opacity);
+    }
+
+    private static Color FadeColor(RD.ColorRD color, double opacity)
+    {
+      Color source = ChartExtensions.ToColor(color);
+      return Color.FromArgb(ScaleAlpha(source.A, opacity), source);
+    }
+
+    private static int ScaleAlpha(int alpha, double opacity)
+    {
+      return (int)Math.Round(alpha * opacity, MidpointRounding.AwayFromZero);
+    }
+    #endregion
 
     #region Constructors.
     /// <summary>
@@ -115,6 +161,19 @@
     }
 
     /// <summary>
+    /// Same as the constructor without opacity, then fades the whole shape with ApplyOpacity.
+    /// </summary>
+    public PointShapeStyleData(double width, double height, RD.ColorRD color1, RD.ColorRD color2, RD.ColorRD color3, double angle,
+      Direction gradientDirection, GradientFillPoint gradientFill, double borderWidth, RD.ColorRD borderColor, Shape shape,
+      TextureBitmap bitmap, int bitmapAlpha, RD.ColorRD tintColor, bool antialiasing, bool borderVisible, double sizeFactor,
+      double opacity)
+      : this(width, height, color1, color2, color3, angle, gradientDirection, gradientFill, borderWidth, borderColor, shape,
+        bitmap, bitmapAlpha, tintColor, antialiasing, borderVisible, sizeFactor)
+    {
+      ApplyOpacity(opacity);
+    }
+
+    /// <summary>
     /// Fields not passed here keep their initializers, e.g. color2 stays Gray, the border stays
     /// visible and m_sizeFactor stays 1.
     /// </summary>
@@ -126,6 +185,17 @@
       m_width = width;
       m_height = height;
     }
+
+    /// <summary>
+    /// Same as the constructor without opacity, then fades the whole shape with ApplyOpacity. The
+    /// colours that are not passed here and the bitmap alpha are faded from their initial values.
+    /// </summary>
+    public PointShapeStyleData(RD.ColorRD color1, GradientFillPoint gradientFill, Shape shape, double width, double height,
+      double opacity)
+      : this(color1, gradientFill, shape, width, height)
+    {
+      ApplyOpacity(opacity);
+    }
     #endregion
   }
   #endregion
